The login screen can only be submitted by tapping the login button. After typing the password, the user has to close the on-screen keyboard or reach past it to find the button. A hardware Enter key does nothing useful either.

Pressing the keyboard's action key, or Enter, in the password field should log in exactly as the button does. It should run the same empty-field checks and messages and show the same result. The keyboard should also close so any toast that follows can be seen. This matters most on phones, where the keyboard covers much of the form.

Today the login flow starts in one place only: the Click handler btnLogin_Click. OnCreate wires up the login and register buttons and then calls GetToken for the intent token. Nothing is attached to the text fields. The password field's editor action therefore falls through to the platform default. For a single-line field that probably means the action key either closes the keyboard or does nothing, and the form is never submitted. A user who types "Alice" and "secret" and presses the action key ends up with the fields still filled. No Login call is made and the keyboard may still cover the button.

The validation and login logic all sits inside btnLogin_Click. That includes storing the checkbox on State.user.AutoLogin, the two "Edit Username" / "Edit Password" toasts, lowercasing the username, the Login call with "torritix", and the "Invalid username or password" fallback. A second trigger has to run exactly this sequence, so I want it in one place. I move the body into a private TryLogin method. btnLogin_Click just calls it and keeps its name and signature, so the button wiring in OnCreate does not change. The comments inside the body move with it and stay true, because the code they describe does not change.

I considered having the editor handler call btnLogin_Click(sender, EventArgs.Empty) directly. That works, but it passes a text field as the "sender" of a button click and makes the handler's meaning misleading. A plain method that both paths call is clearer and costs only a few lines.

In OnCreate I look up the password EditText through the same Resource.Id.passwordEditText that the login code already uses. I set its ImeOptions to ImeAction.Go, so the keyboard shows a submit-style key, and subscribe txtPassword_EditorAction to its EditorAction event. Setting ImeOptions in code overrides whatever the layout says. I still treat ImeAction.Done as a submit too, so a keyboard that reports Done instead of Go behaves the same.

Hardware keyboards and some soft keyboards report Enter as a key event with an unspecified action id rather than an IME action. For that case I look at e.Event. An Enter press (KeyEventActions.Down) submits. Any other Enter event, in practice the release, is marked handled but does nothing. Otherwise one physical key press could reach the field twice, or a release could slip through to the default handling. Every other action, such as Next or Previous, gets Handled = false so the platform keeps its normal behaviour. This matters because Xamarin's EditorActionEventArgs starts with Handled set to true. If I left it alone, subscribing would quietly swallow actions I do not mean to touch.

Before calling TryLogin the handler hides the soft keyboard through a small HideKeyboard helper. The helper fetches the InputMethodManager with GetSystemService(InputMethodService) and calls HideSoftInputFromWindow with the field's window token. It checks both the manager and the field for null, because sender arrives as an object and the cast is done with as. I hide the keyboard before validating, not only on success. An empty-field toast appears near the bottom of the screen, where the keyboard would cover it. The button path does not hide the keyboard, and I leave it that way, since nobody has asked to change it.

Two new usings are needed: Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags, and Android.Views for Keycode and KeyEventActions. I checked the names already used here, Button, EditText, CheckBox and Toast. None of them clash with anything in those namespaces. TextView.EditorActionEventArgs comes from Android.Widget, which is already imported. The header comment at the top describes how the screen is used, so it gets one sentence about submitting from the keyboard.

Nothing changes in OnDestroy. The editor handler belongs to a view owned by this activity and goes away with it, unlike the Users service events, which outlive the activity and are removed there. GetToken, the intent token check and the register button are untouched. The existing UI test starts LoginOld, presses back and taps button_login before going on to start SettingsActivity, so it behaves as before.

Some examples under the new code. The user types "Alice" and "secret" and presses Go. The keyboard closes and Login receives Email "alice" with Password "secret". If a token comes back, GetToken opens IssueView or HomeScreen and finishes the screen. Otherwise the "Invalid username or password" toast appears, just as with the button. Under the present code the same key press makes no Login call. With an empty username, pressing Go now shows "Edit Username". Before, it showed nothing. A hardware Enter press followed by its release logs in once, not twice.

A test should pin down that the Go or Done action and an Enter key press each lead to exactly one Login call with the lowercased username. It should check that an Enter release alone triggers nothing, and that empty fields produce the same toasts the button gives. It should also check that the Next action is not consumed, and that AutoLogin reflects the checkbox after a keyboard submit just as after a button tap.

@@ -4,12 +4,16 @@
  * otherwise, and then finishes itself. OnCreate runs the same token check, so a token passed in
  * the starting Intent under the Token extra skips the form. Login failures reported through the
  * service's events show toasts; the constructor adds the handlers and OnDestroy removes them.
+ * The keyboard's action key (or Enter) on the password field submits the form like the login
+ * button does, after closing the soft keyboard.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 using Torritix.PrintStand.Mobile.Services;
 using ValvoLin.Utilities.Services;
 using Torritix.PrintStand.Mobile.Services.Utils;
@@ -46,6 +50,11 @@
             var btnRegister = FindViewById<Button>(Resource.Id.registerButton);
             btnLogin.Click += this.btnLogin_Click;
             btnRegister.Click += this.btnRegister_Click;
+            // The password field's keyboard action submits the form the same way the login
+            // button does.
+            var txtPassword = FindViewById<EditText>(Resource.Id.passwordEditText);
+            txtPassword.ImeOptions = ImeAction.Go;
+            txtPassword.EditorAction += this.txtPassword_EditorAction;
             // GetStringExtra yields null when the extra is absent; GetToken below then returns
             // false and the form stays on screen.
             token = Intent.GetStringExtra("Token");
@@ -92,6 +101,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnLogin_Click(object sender, EventArgs e)
+        {
+            this.TryLogin();
+        }
+
+        /// <summary>
+        /// Keyboard action on the password field
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool submit = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+            if (!submit && e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                // A hardware Enter key reports both its press and its release; only the press
+                // submits, the release is swallowed so it does not reach the field.
+                submit = e.Event.Action == KeyEventActions.Down;
+                e.Handled = true;
+            }
+            else
+            {
+                // Other actions (Next, Previous...) keep their default behaviour.
+                e.Handled = submit;
+            }
+
+            if (submit)
+            {
+                this.HideKeyboard(sender as EditText);
+                this.TryLogin();
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields and logs in; shared by the login button and the keyboard action
+        /// </summary>
+        private void TryLogin()
         {
             var txtusername = FindViewById<EditText>(Resource.Id.usernameEditText);
             var txtpassword = FindViewById<EditText>(Resource.Id.passwordEditText);
@@ -159,6 +204,19 @@
         }
 
         /// <summary>
+        /// Hides the soft keyboard shown for the given field
+        /// </summary>
+        /// <param name="field"></param>
+        private void HideKeyboard(EditText field)
+        {
+            var imm = GetSystemService(InputMethodService) as InputMethodManager;
+            if (imm != null && field != null)
+            {
+                imm.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Register button click
         /// </summary>
         /// <param name="sender"></param>
